Moving to another map only changes the two map-specific binaries, the enemy info and the topographic map. Yet the only way to bring them up to date is to load the whole binary set again, which fetches all 23 entries from the bundle although the rest are the same on every map.

Callers should be able to refresh just the map-specific entries for the current map. If that map's data is already in place, nothing should be loaded. If no binaries have been loaded yet, the full set should be. The existing full load must keep its results.

LoadBinary is the only method that fills myBinary. It allocates a new array of 23 slots and walks every index. For the two indices equal to ID_TEXTASSET_ENEMY_INFO.ID and ID_TEXTASSET_TOPOGRAPHIC_MAP.ID it appends AdventureController.instance.mapID to the asset name, and for every other index it uses the plain name. So the loop already knows which entries depend on the map, but that knowledge is locked inside a method that always does everything. When the map changes, a caller has to discard the whole array and repeat every bundle lookup to replace two files.

What I want is a second entry point, LoadMapBinary, that reuses the same loop and leaves the shared entries alone. I move the loop into a private LoadBinaryEntries with a flag, onlyMapEntries. The map branch always runs, while the plain branch runs only when the flag is false. LoadBinary allocates the array and passes false, so it visits the same indices in the same order with the same names as today. GameCore calls LoadBinary without arguments and reads bytes out of myBinary by asset ID, and both of those keep working unchanged.

The obvious alternative is a separate method with two direct loads, one for each map-specific constant. I prefer not to do that, because the rule for building a map-specific name would then live in two places. There is also a subtlety in the existing loop: it tests the loop index against the two IDs, but stores at ID_TEXTASSET_LOADING[i].ID. Those agree only if the table is ordered by ID, which is probably the case but is not something I want a second method to assume. Sharing the loop gives both paths exactly the same selection and the same slots.

To skip work when the map has not changed, the class has to remember which map its entries belong to. I add a private binaryMapID, starting at -1, and set it after the loop finishes. Setting it last matters: if a load throws partway through a refresh, the old value stays and the next refresh tries again instead of trusting a half-updated array. I keep the field private because it only describes how myBinary was filled, and nobody outside needs to set it.

Take a session that loads on map 3 and then moves to map 5. Under the present lines the second LoadBinary makes 23 Load calls, two of them for names ending in 5 and the other 21 for names already loaded. With the new method the second step makes only the two calls for names ending in 5, and the other 21 slots keep the references they had. If the player then restarts map 5, the present code makes another 23 calls, whereas the new method compares 5 with 5 and makes none.

Two edge cases need a decision. If myBinary is still null, a partial refresh would leave 21 empty slots, so LoadMapBinary falls back to LoadBinary and the caller gets a complete array. If a map-specific asset is missing from the bundle, the as-cast stores null just as it does now, and the map still counts as loaded, so another refresh on that map does not retry. LoadBinary stays available for a forced full reload.

I don't unload the replaced text assets explicitly. LoadBinary merely drops its old references today, and the refresh does the same for its two slots. Anything that has already parsed the old bytes has to be rebuilt by its owner after a refresh; the array only guarantees that the next read sees the current map. The header comment should also mention the difference between the two methods, since someone choosing between them will look there first.

A test should pin down that the full load still requests the same 23 names, with the map id on only the two map-specific ones. It should then change the map, refresh, and check that those two slots are replaced while every other slot holds the same object as before. A repeated refresh on one map should request nothing, and a refresh on a fresh ResourceManager should fill the whole array.

@@ -2,7 +2,8 @@
  * Loads game assets into arrays indexed by DataConst ids, reading some from Unity Resources
  * folders and others from asset bundles held by GameInstance. Sound loading is driven by the
  * current map from AdventureController: it loads the clips that map requests and unloads the rest
- * in SoundManager's array. The static helpers each prepend a Resources subfolder to a name, and
+ * in SoundManager's array. LoadBinary fills myBinary in full, while LoadMapBinary refreshes only the
+ * entries that belong to a map. The static helpers each prepend a Resources subfolder to a name, and
  * LoadVersion splits a text file into lines. isCompleteDownload starts false and nothing in this
  * class changes it.
  */
@@ -22,6 +23,9 @@
 	public TextAsset[] myMiniBinary;
 
 	public TextAsset[] myBinaryInMenu;
+
+	// The map whose enemy info and topographic map are held in myBinary, or -1 before any load.
+	private int binaryMapID = -1;
 
 	public bool isCompleteDownload;
 
@@ -113,6 +117,28 @@
 	{
 		// The size is fixed at 23, and entries are stored at their DataConst ID slot.
 		myBinary = new TextAsset[23];
+		LoadBinaryEntries(false);
+	}
+
+	/// <summary>
+	/// Brings the per-map entries of myBinary up to date with the current map and keeps the shared
+	/// entries as they are. Nothing is loaded when myBinary already belongs to the current map.
+	/// </summary>
+	public void LoadMapBinary()
+	{
+		if (myBinary == null)
+		{
+			// The shared entries are missing too, so the full set is needed.
+			LoadBinary();
+		}
+		else if (binaryMapID != AdventureController.instance.mapID)
+		{
+			LoadBinaryEntries(true);
+		}
+	}
+
+	private void LoadBinaryEntries(bool onlyMapEntries)
+	{
 		for (int i = 0; i < myBinary.Length; i++)
 		{
 			// The test compares loop index i with the two per-map IDs, and those entries get the
@@ -121,11 +147,14 @@
 			{
 				myBinary[DataConst.ID_TEXTASSET_LOADING[i].ID] = GameInstance.bundleBinary.Load(DataConst.ID_TEXTASSET_LOADING[i].NAME + AdventureController.instance.mapID, typeof(TextAsset)) as TextAsset;
 			}
-			else
+			else if (!onlyMapEntries)
 			{
 				myBinary[DataConst.ID_TEXTASSET_LOADING[i].ID] = GameInstance.bundleBinary.Load(DataConst.ID_TEXTASSET_LOADING[i].NAME, typeof(TextAsset)) as TextAsset;
 			}
 		}
+
+		// Set last, so that a load that throws is tried again by the next LoadMapBinary.
+		binaryMapID = AdventureController.instance.mapID;
 	}
 	
 	public void LoadMiniBinary()
